Scrolling down in chat search results loads the next page of the ordinary recent-chat list, so chats that do not match the keyword end up among the results. A late reply has a similar effect: one sent before a refresh or a search is still applied to the newer list and can upset its page position.

Scrolling in search results should bring further matches for the same keyword. Replies to requests that a newer load, refresh or search has overtaken should be ignored, including their error boxes. A failed refresh or search should leave paging where it was.

The list has one page counter, and every kind of request in GetRecentChatList shares it without saying which list it belongs to. GetRecentChatList sets page to 0 for InIt and Reflash and adds one for anything else, then always sends GetRecentChatListCommand with that number. SearchChatList sends its own command for page "0" and, as its comment says, leaves page and lastPage as they were. So after a search, the paging state still describes the ordinary list while the screen shows search results.

MoreChatList cannot tell the difference. It checks that the collection exists, that it holds at least LIST_COUNT items and that no More request is pending, and then asks for ChatListRequestType.More. A search that fills a whole page passes all three checks as easily as the normal list does, and nothing further along remembers the keyword.

Take thirty recent chats loaded with page at 0, followed by a search for "team" that returns thirty matches. On the next scroll the count is 30, nothing is pending, page becomes 1 and the call is GetRecentChatListCommand("30", "1"). That is the second page of all chats, not of the matches. With the new lines the same scroll computes page 1, picks up the keyword "team" and calls SearchChatListCommand("30", "1", "team").

The stale lastPage value does harm in the other direction too. It is the server's mark that there is nothing more to fetch, and after a search it still speaks for the ordinary list. If that list has already reached its end, the mark can hold back further matches that do exist. The search reply therefore has to bring its own lastPage along with resetting the page.

The second cause is timing. The handler captures type but not which state of the list the request was made for. If a More request is outstanding when a refresh goes out, its reply is still processed as a More reply, whatever the list has become meanwhile. The failure path is worse: page is already 0 from the refresh, the catch block subtracts one, and page stands at -1. The next More then asks for page 0 again, which the refresh covers already.

I give each whole-list request a number. InIt, Reflash and search raise listVersion, and every request keeps the value it was sent with. A reply whose number no longer matches returns before it looks at the result, so it changes neither the list nor the counter and shows no message box. More does not raise the number, because it extends the current list instead of replacing it. If it did raise it, a scroll could cause a pending refresh to be thrown away.

That leaves one gap: a More sent while a search or refresh is still on its way would carry the new number but be meant for the old list. The in-flight flag closes it. Today it is set only for More; I set it for every list request and rename it IsListRequesting so the name stays honest. MoreChatList keeps its test in the same position, and a scroll during a pending refresh simply waits for a later scroll.

The flag must also be cleared by the right reply. The present finally block clears it for any reply, so an old one could unlock paging while a newer request is still running. I make the clearing conditional on the number still matching. That also covers the case where the error box is open and a refresh starts meanwhile: the finally block then leaves the newer request's flag alone. The search handler clears the flag right after its own number check.

Since the flag now covers more requests, destroy needs attention. It drops the reply handler of the current worker, and with it the code that would have cleared the flag. I clear it there, inside the same null check, so a page that is used again does not find scrolling blocked by a reply that can never arrive. A search runs on its own local worker that destroy does not reach, and I leave that as it is.

Changing page before sending is what makes the subtraction in the catch blocks necessary. I prefer to compute the wanted page in a local variable and store it only once the reply has been applied. Both subtractions then disappear, and a failed More retries the same page because nothing has moved. A failed refresh gains as well: with page at 2, the present code drops to 0 and the next More asks for page 1, although the longer list is still on screen. With the new lines page stays 2 and the next More asks for page 3.

The keyword follows the same rule. It is stored when a search reply succeeds and cleared when an initial load or refresh succeeds, never at the moment of sending. If a search fails, the earlier list stays in place and scrolling continues through that list. I use null for the ordinary list and not an empty string, because SearchChatList can be called with whatever the search box contains, and an empty keyword still goes out as a search today.

I considered simply turning off More after a search. It is shorter, but it would cut every search at its first thirty matches, while SearchChatListCommand already takes a page size and a page index. I also considered a separate paging method for search. It would repeat the reply handling and both error paths, so I let GetRecentChatList choose the command from the keyword it captured and keep one route for loading more.

One assumption needs checking against the server: that a search reply fills in page.lastPage and the inner code the way the ordinary list does. Both arrive as ChatListTO and both commands take the same paging arguments, so it is probably true, but the search handler reads no page information at present. There is also a small cost in ignoring overtaken replies. If an initial load is overtaken by a refresh that then fails, the loaded answer is not used, and the user sees the error for the refresh.

Tests should pin the argument values and the order of replies. After a full search page, a scroll must request page 1 with the same keyword, and after a later successful refresh it must use the ordinary command again. A More reply that arrives after a refresh was sent, successful or failed, must leave list and page alone and must not unlock scrolling. A failed More must ask for the same page next time, and a failed search must leave the earlier page and keyword in force. The page calls the same methods with the same arguments as before, so nothing on that side has to change.

@@ -43,17 +43,30 @@
         private CompositeCollection _lastChatListData;
 
         /// <summary>
-        /// Zero-based page index sent to the server. A More request increments it before sending,
-        /// and the error handlers step it back, so a failed More retries the same page.
+        /// Zero-based index of the last page loaded into the list. It changes only when a reply has
+        /// been applied, so a failed More retries the same page and a failed refresh or search
+        /// leaves it where it was.
         /// </summary>
         private int page = 0;
 
 
         /// <summary>
-        /// True while a More request is outstanding. MoreChatList skips while it is set, and the
-        /// reply handler's finally block clears it on any outcome.
-        /// </summary>
-        private bool IsMoreRequesting = false;
+        /// True while a list request of any kind is outstanding. MoreChatList skips while it is
+        /// set. A reply that is still current clears it, and so does destroy.
+        /// </summary>
+        private bool IsListRequesting = false;
+
+        /// <summary>
+        /// Keyword of the search whose results fill the list, or null while the list shows the
+        /// recent chats. A More request uses it to fetch the next page of the same list.
+        /// </summary>
+        private string searchKeyword = null;
+
+        /// <summary>
+        /// Counts the requests that replace the whole list: initial load, refresh and search. A
+        /// reply to a request sent under an older number is ignored.
+        /// </summary>
+        private int listVersion = 0;
 
         /// <summary>
         /// The server's lastPage value kept as a string. Only the exact text "true" stops More
@@ -73,7 +86,11 @@
         public void destroy()
         {
             if (mChatWorker != null)
+            {
                 mChatWorker.ClearCommandCompleteDelegate();
+                // The dropped reply can no longer clear the flag, so it is cleared here.
+                IsListRequesting = false;
+            }
         }
 
         /**
@@ -88,28 +105,34 @@
                 return;
             }
 
-            // Example: after InIt and two More calls, page is 2. A Reflash sets it back to 0 and
-            // reloads only the first 30 items.
+            // Example: after InIt and two More replies, page is 2 and the next More asks for page
+            // 3. A Reflash asks for page 0 and reloads only the first 30 items.
+            int requestPage;
+            string requestKeyword;
             if (type == ChatListRequestType.InIt || type == ChatListRequestType.Reflash)
             {
-                page = 0;
+                requestPage = 0;
+                requestKeyword = null;
+                listVersion += 1;
             }
             else
             {
-                page += 1;
-            }
-
-            if (type == ChatListRequestType.More)
-            {
-                IsMoreRequesting = true;
-            }
-
-            // The handler below captures type, so each reply is applied according to the request
-            // that produced it.
+                requestPage = page + 1;
+                requestKeyword = searchKeyword;
+            }
+
+            int requestVersion = listVersion;
+            IsListRequesting = true;
+
+            // The handler below captures type, page, keyword and version, so each reply is applied
+            // according to the request that produced it.
             mChatWorker = new ChatWorker();
             mChatWorker.CommandComplete += delegate (CommandResultTO obj) {
                 try
                 {
+                    // A newer load, refresh or search has taken over the list.
+                    if (requestVersion != listVersion) return;
+
                     CommandResultTO cmdResult = obj;
                     // Two result levels are checked: first the worker's outcome, then the code
                     // inside the ChatListTO payload. Either failure becomes a GOException. A
@@ -178,6 +201,10 @@
 
                     mParent._LoadingLayer.Visibility = System.Windows.Visibility.Hidden;
 
+                    // The reply is in the list now, so the next More continues from here.
+                    page = requestPage;
+                    searchKeyword = requestKeyword;
+
                     // The empty view follows the bound collection: it is shown when nothing is
                     // loaded and hidden otherwise.
                     if (_lastChatListData == null || _lastChatListData.Count == 0)
@@ -192,38 +219,42 @@
                 catch (GOException ex)
                 {
                     Logger.writeError("RecentChatPage/GetRecentChatList GOException code=" + ex.GoCode + " ChatListRequestType=" + type + " ", ex.GoMessage, ex.StackTrace);
-                    // Undoes the increment made before the request, so the next More asks for the
-                    // same page again. InIt and Reflash already reset page to 0.
-                    if (type == ChatListRequestType.More) page -= 1;
                     GOMsgBox.Show(Properties.Resources.MSG_ERR_WORKFLOW, null);
                 }
                 catch (Exception ex)
                 {
                     Logger.writeError("RecentChatPage/GetRecentChatList Exception ChatListRequestType=" + type + " ", ex.Message, ex.StackTrace);
-                    if (type == ChatListRequestType.More) page -= 1;
                     GOMsgBox.Show(Properties.Resources.MSG_ERR_WORKFLOW, null);
                 }
                 finally
                 {
-                    // Runs on every reply, including InIt and Reflash replies, so the flag is
-                    // cleared whatever the request type was.
-                    IsMoreRequesting = false;
+                    // Runs on every reply, but an overtaken one must leave the flag to the newer
+                    // request that is still outstanding.
+                    if (requestVersion == listVersion) IsListRequesting = false;
                 }
             };
 
 
-            mChatWorker.GetRecentChatListCommand(LIST_COUNT.ToString(), page.ToString());
-        }
-
-        /// <summary>
-        /// Loads the next page only when a list exists, holds at least LIST_COUNT items and no More
-        /// request is pending. Example: with 30 items loaded and nothing pending, page 1 is
-        /// requested; with 18 items, nothing happens.
+            // Only a More request on search results carries a keyword.
+            if (requestKeyword == null)
+            {
+                mChatWorker.GetRecentChatListCommand(LIST_COUNT.ToString(), requestPage.ToString());
+            }
+            else
+            {
+                mChatWorker.SearchChatListCommand(LIST_COUNT.ToString(), requestPage.ToString(), requestKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of the recent chats or of the search on screen, only when a list
+        /// exists, holds at least LIST_COUNT items and no list request is pending. Example: with 30
+        /// items loaded and nothing pending, page 1 is requested; with 18 items, nothing happens.
         /// </summary>
         public void MoreChatList()
         {
             // DisplayCount와 같아야 다음페이지가 있겠지
-            if (this._lastChatListData != null && this._lastChatListData.Count >= LIST_COUNT && !IsMoreRequesting)
+            if (this._lastChatListData != null && this._lastChatListData.Count >= LIST_COUNT && !IsListRequesting)
             {
                 GetRecentChatList(ChatListRequestType.More);
             }
@@ -364,16 +395,31 @@
 
         public void SearchChatList(string keyword)
         {
+            // Replies to requests sent before this search no longer reach the list.
+            listVersion += 1;
+            int requestVersion = listVersion;
+            IsListRequesting = true;
+
             // A local worker that shadows the field, so destroy does not clear its handler.
             ChatWorker mChatWorker = new ChatWorker();
             mChatWorker.CommandComplete += delegate (CommandResultTO obj) {
+                // A newer load, refresh or search has taken over the list.
+                if (requestVersion != listVersion) return;
+                IsListRequesting = false;
+
                 CommandResultTO cmdResult = obj;
 
                 // Only the worker's outcome code is checked here, and the payload is cast directly
                 // to ChatListTO.
                 if (cmdResult.code.Equals(GOExCode.SUCCESS))
                 {
-                    ChatListModel chatList = ChatListModel.ConvertFromTO((ChatListTO)cmdResult.obj);
+                    ChatListTO transObject = (ChatListTO)cmdResult.obj;
+                    ChatListModel chatList = ChatListModel.ConvertFromTO(transObject);
+
+                    // From now on More continues this search instead of the recent chats.
+                    page = 0;
+                    lastPage = transObject.page.lastPage;
+                    searchKeyword = keyword;
 
                     if (_lastChatListData == null)
                     {
@@ -407,8 +453,8 @@
                     GOMsgBox.Show(cmdResult);
                 }
             };
-            // Search always asks for page 0 with the normal page size, and it leaves page and
-            // lastPage as they were.
+            // A new search always starts at page 0 with the normal page size. GetRecentChatList
+            // requests its further pages.
             mChatWorker.SearchChatListCommand(LIST_COUNT.ToString(), "0", keyword);
         }
     }
